An output's form data name has to be typed by hand, even when it should simply equal the output name. If the output is later renamed, the form data name silently keeps the old text. Form designers need a per-output choice under Behaviour, off by default and saved with the output, that keeps the form data name equal to the output name, replacing any name already typed. While it is on, another name is refused; turning it off leaves the current name for editing. Like the form data name, it is hidden for ignored outputs. Change notifications must cover all this.

Today OutputName and FormDataName are two independent strings. The OutputName setter only stores its value, and the FormDataName setter stores whatever it is given and raises PropertyChanged when the text differs. With OutputName "Customer" and FormDataName "Customer", assigning "Client" to OutputName leaves FormDataName at "Customer" and raises no event at all. Nothing records that the two were meant to be the same, so the mismatch is easy to miss.

I want an explicit switch and not a guess. One could treat equal names as a sign that they should stay equal, but two names can match by accident, and then a rename would move a name that someone chose on purpose. Treating a blank FormDataName as "use the output name" is no better, because it gives new meaning to outputs that are blank today. A boolean UseOutputName that starts as false leaves every existing output as it is until somebody turns it on.

The next choice is whether FormDataName computes its answer in the getter or really holds the followed name. A computed getter would keep an earlier typed name in the field, but FormDataName carries WritableValue, so a save would probably store the computed text and the typed one would come back only until the next reload. I prefer one truth: turning the switch on copies the output name into FormDataName, each later assignment to OutputName copies it again, and turning it off leaves that text as a starting point. The cost is that a previously typed name is replaced, which the description on the class should say plainly.

With the switch on, the same rename works out differently. OutputName goes from "Customer" to "Client", its setter passes the new name to FormDataName, the existing comparison sees "Customer" against "Client", and one event for FormDataName is raised. OutputName itself still raises no event. If the output is assigned "Client" again, the comparison finds equal text and nothing is raised.

The FormDataName setter also has to hold the line while the switch is on. If someone types "Buyer" while the output name is "Client", the present line would store "Buyer"; the new one stores "Client". I still let the event go out in that case, although the stored text has not moved, because an editor bound to the property would otherwise probably go on showing "Buyer". That makes the header's promise that assigning the same value twice gives one event too broad, since a refused name raises an event each time, so the header needs to say so.

I considered switching the option off whenever a different name is typed. That would be dangerous on load: if saved values are applied through the setters and FormDataName arrives before OutputName, the output name is still null and the option would be lost. With the name simply refused, the order does not matter. FormDataName may be null for a moment, but once OutputName arrives it is copied across and both hold the same saved text. Older saved outputs have no value for the new switch, so it should stay false for them.

In the grid the switch belongs in Behaviour at position 15, just ahead of Form Data Name at 20, and it takes the same PropertyHiddenByValue condition on Ignore. Hiding the name editor while the switch is on would be neater, but that needs a second condition on the property, and whether the attribute may be applied twice still has to be checked. Refusing the typed text is safe without it. In the switch's setter I update FormDataName before announcing UseOutputName, so a listener to that event already reads the followed name.

A test should pin down that, with the switch off, a rename leaves FormDataName alone. With it on, it should check the copy at switching, the copy on rename, the refused "Buyer" together with its event, and that switching off keeps "Client" and accepts a new name again. Assigning the three saved values in different orders and comparing the final state covers loading. Turning the switch on while OutputName is null gives a null FormDataName, which follows from the rule and deserves one case.

@@ -1,9 +1,13 @@
 /*
  * Describes one output of a form data flow for a property grid. It shows the name, type and list
- * flag read-only under Information, keeps a hidden CanBeNull flag, and puts an Ignore switch and a
- * form data name under Behaviour. Only Ignore and FormDataName raise PropertyChanged, and only
- * when the new value differs, so assigning the same value twice gives one event. FormDataName's
- * visibility is tied to Ignore being true.
+ * flag read-only under Information, keeps a hidden CanBeNull flag, and puts an Ignore switch, a
+ * switch to use the output name and a form data name under Behaviour. Only Ignore, UseOutputName
+ * and FormDataName raise PropertyChanged, and only when the new value differs from the current
+ * one. The visibility of UseOutputName and FormDataName is tied to Ignore being true.
+ *
+ * While UseOutputName is on, FormDataName always equals OutputName: a name typed earlier is
+ * replaced, and a different name is refused, with an event each time. Turning it off keeps the
+ * current name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,9 @@
 			set
 			{
 				name = value;
+
+				if (useOutputName)
+					FormDataName = name;
 			}
 		}
 
@@ -101,6 +108,29 @@
 				OnPropertyChanged("Ignore");
 			}
 		}
+		bool useOutputName = false;
+		[PropertyClassification(15, "Use Output Name", new string[]{"Behaviour"})]
+		[WritableValue]
+		[PropertyHiddenByValue("Ignore", true, true)]
+		public bool UseOutputName
+		{
+			get
+			{
+				return useOutputName;
+			}
+			set
+			{
+				if (useOutputName == value)
+					return;
+
+				useOutputName = value;
+				// Update the name first, so that listeners to UseOutputName read the followed name.
+				if (useOutputName)
+					FormDataName = name;
+
+				OnPropertyChanged("UseOutputName");
+			}
+		}
 		string formDataName;
 		[PropertyClassification(20, "Form Data Name", new string[]{"Behaviour"})]
 		[WritableValue]
@@ -118,7 +148,9 @@
 				if (formDataName == value)
 					return;
 
-				formDataName = value;
+				// While following the output name, a different value is refused. The event is still
+				// raised, so that a bound editor can read the kept name again.
+				formDataName = useOutputName ? name : value;
 				OnPropertyChanged("FormDataName");
 			}
 		}
